When the guardian grade-up direction is started with a guardian index that the table does not hold, the page closes itself without playing, but the guardian model on the info page stays hidden. The player is left looking at an info page with no model. When the direction gives up this way, the info page should get back the model it was showing before.

InitDirction switches off the guardianModelPos object on the info page so that the model does not poke through the direction. PlayDirection then looks up currGuardianIndex, and when Find returns null it calls Close and returns. Nothing on that path turns the model back on, so the page goes away and leaves the info page altered. On a normal run the result window follows, and the info page probably takes care of its model from there; that part still has to be checked, but the early exit never gets that far. A network handler sets currGuardianIndex and calls PlayDirection straight away, so an index unknown to the client's table can probably arrive whenever the client data is behind the server.

The tempting alternative is to hide the model only after the lookup succeeds, inside PlayDirection. That would avoid having anything to undo, but it also moves the moment of hiding, and the model could then show through between initialisation and playback, which is exactly what the existing comment guards against. I prefer to keep the hiding where it is and reverse it on the one path that gives up.

Reversing it blindly would be wrong too. If the model was already inactive when the direction started, something else had switched it off, and turning it on would show a model nobody asked for. So InitDirction records in hidGuardianModel that it did the hiding itself, and only when activeSelf was true. Skipping SetActive(false) on an object that is already inactive changes nothing. The flag is never cleared in InitDirction, so a second initialisation while the model is still hidden does not forget the first. The restore clears the flag, and it checks UIGuardianBookManager.instance again because the book may have gone away since. It runs before Close, while this page is still intact.

Take an index of 9999 that is not in the table, with the model active beforehand. Under the present lines the model goes from active to inactive, temp is null, the page closes and the model remains inactive. Under the new lines hidGuardianModel becomes true, the null branch sets the model active again, and then the page closes. Take instead an index that is in the table: temp is not null, the branch is skipped, and the model stays hidden going into playback, just as it does now.

A test should pin down three cases: an unknown index with the model active at the start ends with it active, an unknown index with the model inactive at the start ends with it inactive, and a known index leaves it hidden when playback begins. It is also worth confirming by hand that Close in the base class does not touch the model itself, though a second SetActive(true) would do no harm. The public fields and method signatures stay as they are, so callers need no change.

@@ -17,11 +17,22 @@
 
     private int nextguardianIndex;
 
+    // True only while the info page model is off because InitDirction switched it off.
+    private bool hidGuardianModel;
+
     public override void InitDirction()
     {
         // 해당 UI가 떠있는 상황에서 연출이 나오는데, 모델이 침범할 수 있으므로 꺼준다.
         if (UIGuardianBookManager.instance != null)
-            UIGuardianBookManager.instance.guardianinfoPage.guardianModelPos.gameObject.SetActive(false);
+        {
+            GameObject model = UIGuardianBookManager.instance.guardianinfoPage.guardianModelPos.gameObject;
+            // A model that is already off was hidden by someone else and is not ours to restore.
+            if (model.activeSelf)
+            {
+                model.SetActive(false);
+                hidGuardianModel = true;
+            }
+        }
 
         base.InitDirction();
 
@@ -30,13 +41,28 @@
         timeAsset = timelineDirector.playableAsset as TimelineAsset;
     }
 
+    /// <summary>
+    /// Shows the info page model again if InitDirction was the one that hid it.
+    /// </summary>
+    private void RestoreGuardianModel()
+    {
+        if (!hidGuardianModel)
+            return;
+
+        hidGuardianModel = false;
+        if (UIGuardianBookManager.instance != null)
+            UIGuardianBookManager.instance.guardianinfoPage.guardianModelPos.gameObject.SetActive(true);
+    }
+
     public override void PlayDirection()
     {
         LantaRex.XML_Guardian_Table table = MonoSingleton<TableManager>.instance.GetTable<LantaRex.XML_Guardian_Table>() as LantaRex.XML_Guardian_Table;
         LantaRex.XML_Guardian temp = table.guardian.Find(s => s.index == currGuardianIndex);
-        // An index not in the table destroys this page instead of playing it.
+        // An index not in the table destroys this page instead of playing it. No result window
+        // follows in that case, so the model hidden by InitDirction is put back first.
         if (temp == null)
         {
+            RestoreGuardianModel();
             Close();
             return;
         }
